The window merging debug panel can only turn rendering on or off for every batch at once. When one window material or mesh looks wrong or costs too much, there is no way to take just that batch out of the picture. Let me hide and show individual batches from the panel, and show how much is currently hidden. Everything should still render by default.

The panel has a single rendering control, the "Enable Rendering:" checkbox bound to `enableRendering`. The render loop calls `Render(globalProbeAnchor)` on every entry of `windowBatches` without distinction. The panel already lists each batch in its own tree node with its draw-call count, so I can see which batch is heavy, but I cannot act on it. Finding out which batch produces an artefact, or what one batch costs, means switching all merged windows off together, which says nothing about the one I care about.

I want the choice to live in this system, as a set of hidden batch ids next to `enableRendering`. The alternative is a flag on `WindowBatch` itself, but the loop here already decides what gets rendered, and the dictionary key identifies a batch without that class having to know about a debugging aid. Storing the hidden ids rather than the visible ones makes the empty set mean "render everything", so the default needs no setup and any id not in the set is rendered. Skipping happens just before the `Render` call. Only that call is left out: the batch stays in `windowBatches`, so nothing in the loop stops it from receiving draw-call changes, and it should come back with current content when shown again.

The checkbox belongs inside the batch's tree node, above what `DrawEditor` prints for it. `Checkbox` takes its value by ref, so I read the state into a local, pass that, and write the result back into the set. Adding an id twice or removing one that is absent does nothing, so writing back on every draw is harmless. I put the batch id into the label because I have not checked whether this gui scopes identical labels by their parent node, and distinct text avoids depending on that. Changing `hiddenBatches` while looping over `windowBatches` is safe, as they are separate collections.

A hidden batch is easy to forget once its node is collapsed, so the panel also needs a summary outside the tree. "Draw Calls:" keeps its meaning as the total over all batches, and a second line gives the number of hidden batches and their share of the draw calls. I show that line even at zero, so the layout does not jump when a box is toggled.

Take two batches, id 3 with 10 draw calls and id 7 with 4. At present the panel says "Draw Calls: 14" and the loop renders both. With nothing hidden that stays so, with "Hidden Batches: 0 (0 draw calls)" beneath it. After unticking the box for 7, the total still reads 14, the new line reads "Hidden Batches: 1 (4 draw calls)", and the loop renders only 3. A test should pin down that an empty set renders every batch, that hiding one id leaves the others rendering, and that ticking the box again restores it.

@@ -27,6 +27,11 @@
     private WindowMergingProcessor processor;
     private bool enableRendering = true;
     /// <summary>
+    /// Ids of batches switched off in the editor panel. They keep receiving draw-call changes and
+    /// are only skipped when rendering, so an empty set means every batch is drawn.
+    /// </summary>
+    private readonly HashSet<ushort> hiddenBatches = new HashSet<ushort>();
+    /// <summary>
     /// The draw-call handlers index this directly by batch id, so every batch id the manager
     /// reports needs an entry created in OnAddedToWorld.
     /// </summary>
@@ -119,6 +124,8 @@
             {
                 foreach (var kvp in windowBatches)
                 {
+                    if (hiddenBatches.Contains(kvp.Key))
+                        continue;
                     kvp.Value.Render(globalProbeAnchor);
                 }
                 return;
@@ -130,13 +137,21 @@
     {
         gui.Checkbox("Enable Rendering:", ref enableRendering);
         
-        // The draw-call total is summed over all batches each time the editor is drawn.
+        // The draw-call total is summed over all batches each time the editor is drawn. Hidden
+        // batches are part of that total and are also counted on their own.
         int drawCallCount = 0;
+        int hiddenDrawCallCount = 0;
         foreach (var kvp in windowBatches)
         {
-            drawCallCount += kvp.Value.GetDrawCallCount();
+            int batchDrawCallCount = kvp.Value.GetDrawCallCount();
+            drawCallCount += batchDrawCallCount;
+            if (hiddenBatches.Contains(kvp.Key))
+            {
+                hiddenDrawCallCount += batchDrawCallCount;
+            }
         }
         gui.Text($"Draw Calls: {drawCallCount}");
+        gui.Text($"Hidden Batches: {hiddenBatches.Count} ({hiddenDrawCallCount} draw calls)");
 
         gui.TreeNode($"Batches({windowBatches.Count})", () =>
         {
@@ -144,6 +159,16 @@
             {
                 gui.TreeNode($"{kvp.Value}({kvp.Value.GetDrawCallCount()}):", () => 
                 {
+                    bool renderBatch = !hiddenBatches.Contains(kvp.Key);
+                    gui.Checkbox($"Render Batch {kvp.Key}:", ref renderBatch);
+                    if (renderBatch)
+                    {
+                        hiddenBatches.Remove(kvp.Key);
+                    }
+                    else
+                    {
+                        hiddenBatches.Add(kvp.Key);
+                    }
                     kvp.Value.DrawEditor(gui);
                 });
             }
